The shark attack only affects enemies near the spot where the shark leaps and the spot where it comes down. When those two spots are further apart than the attack radius covers, enemies standing under the leap are passed over untouched, which makes the attack look as if it misses. Once the shark lands, enemies between the two spots should also be knocked back and hit, without being squished. This must not give a second blow to anyone the jump already struck, or an extra one to anyone the landing strikes. Jump and landing should otherwise behave as now.

The behavior reacts to two animation events, and each one is a single circular query. On "SharkJump" it takes the shark's position, flattens Y to 0, asks FindEnemiesInRange for everyone within m_SharkAttackRadius, then knocks each of them back and hits them. On "SharkLand" it does the same query around the new ground point, with a hit at the end of the handling for each enemy. The jump point lives in a local variable, so by the time the landing arrives nothing remembers where the leap began.

That is the cause of the gap. The shark's transform moves between the two events, but the code only looks at two instants of that movement. If the points are close, the circles overlap and most of the ground is covered. If they are further apart than twice the radius, there is a strip in the middle that no query ever touches, although the shark visibly goes over it.

A worked case makes it concrete. Say the radius is 2, the jump is at x = 0 and the landing at x = 8, all on one line. An enemy at x = 3.5 is 3.5 away from the jump point and 4.5 away from the landing point. Both queries leave it out today, so it gets no knockback and no damage. What I want is one knockback and one hit for that enemy, delivered when the shark lands.

One alternative is to follow the shark every frame and strike whatever is beneath it. That would give nicer timing, but it needs a per-frame hook on this class, and how the base class uses such hooks still has to be checked. It would also make the result depend on frame rate unless I joined up successive positions anyway. The behavior is already driven by the two animation events, and the landing event is the first moment at which both ends of the leap are known, so I resolve the path there.

Another option is simply a bigger radius, or one big circle around the midpoint. Both reach enemies far to the side of the leap, and a bigger radius also changes who the jump and the landing affect. I prefer to keep the existing radius and lay circles of that size along the line between the two points. The number of intervals is the distance divided by the radius, rounded up, and only the interior points are queried because the ends have their own handling. Neighbouring centers are then never further apart than one radius, so the covered strip stays nearly as wide as the circles themselves.

With overlapping circles I need to know who has already been struck, otherwise a single enemy could be hit by two or three of them. I keep a set of GameObjects for that, since aCharacter.gameObject is already used in the landing code and the set then does not depend on the exact character type. The jump clears the set before it strikes, so every jump event still hits everyone in its range, even if the event is raised twice. The knockback and the hit, in that order, move into StrikeUnstruckEnemies, which serves both the jump and the interior circles.

The landing needs more care. It must keep hitting everybody in its circle, including those the jump hit, because that second hit is how the attack works today. So the landing does not consult the set; it only records each enemy before hitting it. The path is resolved after the landing query, which means an enemy that has just been squished is skipped there and is not also knocked away. In the example, an enemy at x = 7 is 1 away from the landing point and gets its squish and hit as before; the circle at x = 6 finds it too, but leaves it alone.

For the same example the distance is 8 and the radius 2, so there are four intervals and interior centers at 2, 4 and 6. The enemy at x = 3.5 is 1.5 from the first of these, so it is knocked back from x = 2 and hit once; the circle at 4 finds it again and skips it. An enemy at x = 1 that the jump struck is in the set already, so the path adds nothing, wherever the knockback has carried it along the line. Only if it ends up inside the landing circle does it take the landing hit, exactly as now.

I work through the circles from the jump end towards the landing. The first circle to find an enemy therefore tends to have its center behind that enemy, so the push mostly goes in the direction of the leap, which fits the picture. Pushing away from the nearest point on the line would be an alternative, but for an enemy standing exactly on the line that gives no direction at all. These enemies are not squished, since the shark does not come down on them.

Several edge cases follow from the formula. If the distance is no more than one radius, there is at most one interval and no interior point, so short leaps behave as they do today. A radius of zero or less would make the division meaningless, so the path is skipped then. If a landing arrives without a jump there is no start point, and a flag restricts that case to the landing alone. I reset the flag in ActivateEffects, so that a jump from an earlier activation that never landed cannot supply a stale start point.

The path uses the same m_HitData as the other hits, so damage, element, color and the forced critical are identical, and no new tuning values are required. The comment beside that object speaks of jump and landing hits only, so it has to mention the path, and the description at the top of the file needs the same correction. OnSharkAttackEvent keeps its signature and its event names. Unsubscribing still happens on landing, just before the path is resolved, and does not depend on whether there was a jump.

A test should pin down the example with enemies at x = 1, 3.5 and 7: one hit from the jump for the first, one hit and one knockback without a squish for the second on landing, and a squish with one hit for the third. It should also check that an enemy inside both end circles still takes two hits, that a leap shorter than the radius reaches nobody beyond the two circles, and that a landing with no preceding jump only affects its own circle. Balance is the one thing I would want to check in play, since long leaps now deal more total damage.

@@ -1,10 +1,13 @@
 /*
  * Spawns a shark attack effect and reacts to two animation events from it. On "SharkJump", enemies
- * within a radius of the shark's ground position are knocked back and hit. On "SharkLand", they
- * are squished if not already, hit again, and the handler unsubscribes. The hit data is built once
- * in InitialisePhase and reused for every hit, so InitialisePhase must run before ActivateEffects.
- * ManagePhaseDone also unsubscribes, covering the case where the landing event never arrives.
+ * within a radius of the shark's ground position are knocked back and hit. On "SharkLand", those
+ * within the same radius of the landing point are squished if not already and hit, the handler
+ * unsubscribes, and enemies under the leap that neither end reached are knocked back and hit.
+ * The hit data is built once in InitialisePhase and reused for every hit, so InitialisePhase must
+ * run before ActivateEffects. ManagePhaseDone also unsubscribes, covering the case where the
+ * landing event never arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishBehavior : ComboPowerBehavior
@@ -13,6 +16,11 @@
     private HitData m_HitData;
     private EventProxy m_SharkEventProxy = null;
     private Transform m_SharkTransform;
+    // Ground point of the latest jump, only meaningful while m_HasJumped is true.
+    private Vector3 m_JumpGroundPosition;
+    private bool m_HasJumped = false;
+    // Enemies struck since the latest jump, so that the path between jump and landing skips them.
+    private readonly HashSet<GameObject> m_StruckEnemies = new HashSet<GameObject>();
 
     public FishBehavior()
     {
@@ -25,7 +33,7 @@
         // The `as` cast yields null for any other phase data type, and the next statement
         // dereferences the result, so the phase data must be a FishBehaviorData.
         m_TypedData = aPhaseData as FishBehaviorData;
-		// One HitData serves both the jump and the landing hits on every enemy. IsCrit is forced
+		// One HitData serves the jump, path and landing hits on every enemy. IsCrit is forced
 		// true, so every hit from this behavior is treated as critical.
 		m_HitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, aPowerData.m_PowerElement)
         {
@@ -48,6 +56,8 @@
 		// The effect's script slot 0 must hold the EventProxy that raises the shark events, and
 		// child 1 is taken as the shark's moving transform used for hit centers.
 		m_SharkEventProxy = fxRef.GetSpecificScript(0) as EventProxy;	
+        // A jump left over from an earlier activation must not become the start of this path.
+        m_HasJumped = false;
         m_SharkEventProxy.OnAnimationEvent += OnSharkAttackEvent;
 		m_SharkTransform = fxRef.GetSpecificChild(1).transform;
     }
@@ -60,15 +70,11 @@
             // whatever its height at that point in the jump.
             Vector3 everybodyPlacesYourBets = m_SharkTransform.position.uSetY(0.0f);
 
-            CombatEnemyUtil.FindEnemiesInRange(everybodyPlacesYourBets, m_TypedData.m_SharkAttackRadius)
-                .uForEach(aCharacter =>
-                          {
-                              // The knockback uses the same center and radius as the range query,
-                              // so every enemy it found is pushed away from the shark's ground
-                              // point.
-                              aCharacter.KnockBack(m_TypedData.m_JumpKnockbackForce, everybodyPlacesYourBets, m_TypedData.m_SharkAttackRadius);
-                              aCharacter.ReceiveHit(m_HitData);
-                          });
+            // Each jump starts a new path with nobody struck yet, so it hits everyone in range.
+            m_JumpGroundPosition = everybodyPlacesYourBets;
+            m_HasJumped = true;
+            m_StruckEnemies.Clear();
+            StrikeUnstruckEnemies(everybodyPlacesYourBets);
         }
         else if (aEvent == "SharkLand")
         {
@@ -98,6 +104,8 @@
                                       squishedEffect.Init(squishedData);
                                   }
                               }
+							// Recorded so that the path strike leaves this enemy to the landing.
+							m_StruckEnemies.Add(aCharacter.gameObject);
 							// The landing hit applies whether or not a squished effect was added.
 							aCharacter.ReceiveHit(m_HitData);
                           });
@@ -105,6 +113,48 @@
             // Landing is the last event handled, so the handler removes itself here and later
             // events from the same proxy no longer reach this behavior.
             m_SharkEventProxy.OnAnimationEvent -= OnSharkAttackEvent;
+
+            // Without a jump the path has no start point, and only the landing counts.
+            if (m_HasJumped)
+            {
+                StrikeJumpPath(m_JumpGroundPosition, everybodyPlacesYourBets);
+            }
+        }
+    }
+
+    // Knocks back and hits the enemies around aCenter that were not struck since the latest jump.
+    private void StrikeUnstruckEnemies(Vector3 aCenter)
+    {
+        CombatEnemyUtil.FindEnemiesInRange(aCenter, m_TypedData.m_SharkAttackRadius)
+            .uForEach(aCharacter =>
+                      {
+                          // Add returns false for an enemy that is already in the set.
+                          if (m_StruckEnemies.Add(aCharacter.gameObject))
+                          {
+                              // The knockback uses the same center and radius as the range query,
+                              // so every enemy struck here is pushed away from that center.
+                              aCharacter.KnockBack(m_TypedData.m_JumpKnockbackForce, aCenter, m_TypedData.m_SharkAttackRadius);
+                              aCharacter.ReceiveHit(m_HitData);
+                          }
+                      });
+    }
+
+    // Strikes the enemies between the jump and landing points with circles of the attack radius.
+    private void StrikeJumpPath(Vector3 aStart, Vector3 aEnd)
+    {
+        float radius = m_TypedData.m_SharkAttackRadius;
+        if (radius <= 0.0f)
+        {
+            return;
+        }
+
+        // Rounding up keeps neighbouring centers at most one radius apart. Both ends are left out
+        // because the jump and the landing query them on their own. Going from the jump towards
+        // the landing pushes enemies mostly along the direction of the leap.
+        int stepCount = Mathf.CeilToInt(Vector3.Distance(aStart, aEnd) / radius);
+        for (int step = 1; step < stepCount; step++)
+        {
+            StrikeUnstruckEnemies(Vector3.Lerp(aStart, aEnd, (float)step / stepCount));
         }
     }
 
